When the level-up screen is brought back into view it skips its animations, but the reward is never finished. The coin label can stay at zero or partway through its count, and the temporary offset on the basic currency balance is not cleared. The player then sees a wrong reward and possibly a wrong balance. Skipping should leave the same reward total and balance as watching to the end, without disturbing a reward that has already finished. The set-up of the sequence is also one long, repetitive method. Please lay it out in clear stages, keeping order, delays, sounds and tap stops as they are.

The reward has two pieces of end state: the label must show the full amount, and SaveGame.Currency.Basic.Offset must return to 0. Today both exist only inside CountCurrency, an action assembled in Initialize. The label starts at CurrencyType.Basic.ToString(0f), a TextNumberAction raises it to the amount over 0.5 seconds, and a trailing RunnableAction clears the offset after the ticker's duration. Nothing else in this code brings the reward to its final form.

That works as long as the queue is allowed to run. SetSceneContentVisible(true) does not let it run: it pushes the animators to their end, including the one above LevelUpReward, then calls RemoveAllActions and AnimationFinished. RemoveAllActions is right for the pending triggers, because those animators have already been skipped. It also discards the count and the offset reset, which have no equivalent in the skip path.

Take an award of 250 coins and a ticker whose maxParticles is 100. Watched to the end, the label goes from 0 to 250, the ticker emits at a rate of 100, and the offset becomes 0. If the content is shown again while an earlier animation is still waiting, the panel is skipped to its end with the label still at the zero text, and the offset keeps whatever value it had.

An interruption halfway through the count is just as bad. About 0.25 seconds in, the label is probably near 125, and it freezes there once the queue is emptied. With the new code both interruptions give the same result: the label reads CurrencyType.Basic.ToString(250f) and the offset is 0. The watched sequence still counts over 0.5 seconds and still emits at 100.

The cause is that a result is stored as a step of an animation. I want the result in a method of its own, SettleReward, which writes the final label and clears the offset. The count's trailing action calls it after the same delay as now, and the skip path calls it directly. Two ways of ending then share one definition of the end, and a later change to the reward cannot fix one and miss the other.

An alternative is to have the skip path finish the runner instead of emptying it, so that the queued count completes by itself. I don't want that. It would also fire every pending TriggerStart, with its sounds, on animators that have just been skipped, which is what the comment above RemoveAllActions sets out to prevent. The final action also runs AnimationFinished, and the skip path calls that itself, so the tutorial step could be taken twice.

Another option is to call the settling code from AnimationFinished, since its comment says it runs in both cases. In the watched sequence, though, that action waits a further second, so it could not replace the reset that follows the ticker. I would need both calls anyway. A call right after RemoveAllActions is clearer, because it sits beside the line that throws the count away. It also comes after the queue is cleared, so no leftover count can write over the label.

Settling must happen only once per reward. The content can presumably be hidden and shown again after the sequence has finished, for instance when something is opened on top of it. By then some other part of the game may have set a new offset on the same balance, and clearing it again would be a fresh mistake. RewardPending is therefore set from awardAny in Initialize and dropped on the first settlement; after that SettleReward returns at once.

The same flag covers the empty award. When award is null or has a Count of 0, awardAny is false, so RewardPending is false and a skip touches neither the label nor the offset. The panel stays hidden through the existing SetActive(awardAny) call, and the reward stage still tests that same object before it queues anything. The comment there says Start makes that check, so it has to name the new stage instead.

With the amount held in RewardAmount, the count no longer has to be built early and kept in a field. CreateRewardCount builds it when the reward stage is queued, from the same pieces: the parallel number and ticker, then the delayed settling. The 0.5 seconds, the cap by maxParticles and the wait of BasicCurrencyTicker.duration all stay. The CountCurrency field goes away, and with it the need to explain when it may be null.

One small difference remains in the watched case. The trailing action now also writes the label, through CurrencyType.Basic.ToString, while the count formats its text with the configuration's FormatString. The two probably agree, since the label already starts from ToString(0f) and then passes to the count, but it should be checked on screen. If they differ, the final text now follows the form that the label starts with, and a skipped screen shows the same one.

The rest of the work is in Start, where the reward is the last of several stages written out in a single body. I give each stage its own method and let Start call them in the existing order: the ordered animations, the unlocks, the next level's unlocks, then the reward. The two closing actions, which turn off Finishable and run AnimationFinished after a second, stay in Start after those calls, so they are still queued last.

Most of the repetition is one shape: a RunnableAction that calls TriggerStart on an animator after a delay, sometimes with a sound. QueueStart takes the animator, the delay and the sound. Passing the animator as a parameter also gives each queued action its own value, so the loops no longer need the myIdx copy. I leave the reward panel's trigger written out, because it looks up its animator when it runs, and I have no reason to move that lookup earlier. Every AddBreakPoint stays, so taps stop where they do now.

A test should load the screen with an award of 250 and a nonzero offset, call SetSceneContentVisible(true) before the count starts, and expect the full amount and an offset of 0. A second should interrupt the count itself and expect the same. A third should settle once, set another offset, show the content again and expect that offset to survive. A case with no award should leave the offset alone. Callers go through ShouldDisplay and DisplayIfNecessary, and neither needs to change for any of this.

@@ -35,7 +35,10 @@
 
 	//OTHER
 	private bool DontDismiss;
-	private IAction CountCurrency;
+	private int RewardAmount;
+	// True from Initialize until the reward label and the currency offset have reached their final
+	// values.
+	private bool RewardPending;
 
 	///------------------------------------------------------------------------
 	/// Properties
@@ -118,24 +121,13 @@
 		// A jump of more than two levels was narrowed to the last level only, e.g. last 4, new 9
 		// rewards and lists unlocks for 8 to 9; a jump of exactly two is kept.
 		AwardData award = SaveGame.Raputation.GetAwardForLevelingUp(oldLevel, level);
-		// A null or empty award hides the reward panel and leaves CountCurrency null.
+		// A null or empty award hides the reward panel and leaves nothing to settle.
 		bool awardAny = award != null && award.Count > 0;
+		RewardPending = awardAny;
 		if (awardAny)
 		{
 			LevelUpReward.text = CurrencyType.Basic.ToString(0f);
-			int amount = (int)award.GetBasicCurrency().Amount;
-			// The label counts from 0 up to the amount over 0.5s; the offset is reset only after a
-			// further delay of the ticker's duration.
-			CountCurrency = (DurationAction)(new TextNumberAction(LevelUpReward, 0.5f, 0, amount, CurrencyType.Basic.GetConfiguration().FormatString)
-				& new RunnableAction(() =>
-			    {
-                    var emission = BasicCurrencyTicker.emission;//HACK: the emission module can't be modified in place, so we store it, change it, then play
-                    // The emission rate is capped at maxParticles, e.g. 250 coins with
-                    // maxParticles 100 emits at 100.
-                    emission.rate = Mathf.Min(amount, BasicCurrencyTicker.maxParticles);
-					BasicCurrencyTicker.Play();
-				}, 0f))
-				+ new RunnableAction(() => SaveGame.Currency.Basic.Offset = 0, BasicCurrencyTicker.duration);//HACK: Text UI Number Animation not exact, so we just remove the offset
+			RewardAmount = (int)award.GetBasicCurrency().Amount;
 		}
 
 		// Unlocks from this level-up and unlocks waiting at the next level fill separate
@@ -146,7 +138,7 @@
 		//Hack: enable/disable the parent object so we dont have two parents and animators
 		UnlockedContainer.transform.parent.gameObject.SetActive(unlockedBasic);
 		NextLevelUnlockedContainer.transform.parent.gameObject.SetActive(unlockedNext);
-		// Start checks this same great-grandparent to decide whether to queue the reward step, so
+		// QueueReward checks this same great-grandparent to decide whether to queue its step, so
 		// both must refer to the same object.
 		LevelUpReward.transform.parent.parent.parent.gameObject.SetActive(awardAny);
 	}
@@ -234,28 +226,43 @@
 		MusicManager.CurrentSituation = MusicSituation.None;
 		SoundManager.PlaySound(SoundEffect.LevelUp);
 
+		QueueOrderedAnimations();
+		QueueUnlocks();
+		QueueNextLevelUnlocks();
+		QueueReward();
+
+		//HACK: From here on the runner must not be fast forwarded by the Input handler
+		UnityObjectActionRunnerAdditions.AddAction(gameObject, () => UnityObjectActionRunnerAdditions.GetActionRunner(gameObject).Finishable = false);
+		UnityObjectActionRunnerAdditions.AddAction(gameObject, new RunnableAction(AnimationFinished, 1f));//NOTE: We need this here because otherwise the actions may be complete their run to one of the breakpoints or whatever and the ActionRunner will yield done...
+	}
+
+	private void QueueStart(Animator animator, float delay, SoundEffect? sound = null)
+	{
+		UnityObjectActionRunnerAdditions.AddAction(gameObject, new RunnableAction(() => TriggerStart(animator, sound), delay));
+	}
+
+	private void QueueOrderedAnimations()
+	{
 		//NOTE:We trigger on delay measured from first activation of that animator/sound
 		for (int i = 0; i < OrderedAnimations.Length; i++)
 		{
 			//HACK: To ignore runner begin animation busy waiting for a sound effect we dont even play
 			if (OrderedAnimations[i].gameObject.activeSelf)
 			{
-				int myIdx = i;
 				// The first animation starts at once and each later one 1s after the previous.
 				// Only active objects get a step, each followed by a break point that a tap can
 				// jump to.
-				UnityObjectActionRunnerAdditions.AddAction(gameObject, new RunnableAction(() => TriggerStart(OrderedAnimations[myIdx]), i == 0 ? 0f : 1f));
+				QueueStart(OrderedAnimations[i], i == 0 ? 0f : 1f);
 				UnityObjectActionRunnerAdditions.AddBreakPoint(gameObject);//HACK: So we can skip to next break point with our Input handler
 			}
 		}
-
+	}
+
+	private void QueueUnlocks()
+	{
 		if (UnlockedContainer.transform.parent.gameObject.activeSelf)
 		{
-			Animator parentAnim = UnlockedContainer.GetComponentInParent<Animator>();
-			UnityObjectActionRunnerAdditions.AddAction(gameObject, new RunnableAction(
-				() => TriggerStart(parentAnim),
-				1f
-			));
+			QueueStart(UnlockedContainer.GetComponentInParent<Animator>(), 1f);
 
 			Animator[] subAnimators = UnlockedContainer.GetComponentsInChildren<Animator>();
 			float ascDelay = 1f;
@@ -266,55 +273,71 @@
 				var asc = Mathf.Clamp(i - subAnimators.Length + 3, 0, 2);//HACK:we know theres three ascending sounds, but subanimators.Length would be atleast = 1...
 				var myAscSound = (SoundEffect)((int)SoundEffect.LevelUpAscending1 + asc);
 
-				int myIdx = i;
-				UnityObjectActionRunnerAdditions.AddAction(gameObject, new RunnableAction(
-					() => TriggerStart(subAnimators[myIdx], myAscSound),
-					i == 0 ? 0f : ascDelay
-				));
+				QueueStart(subAnimators[i], i == 0 ? 0f : ascDelay, myAscSound);
 				UnityObjectActionRunnerAdditions.AddBreakPoint(gameObject);//HACK: So we can skip to next break point with our Input handler
 
 				// The next animator waits the length of this one's sound.
 				ascDelay = SoundManager.GetSoundDuration(myAscSound);
 			}
 		}
-
+	}
+
+	private void QueueNextLevelUnlocks()
+	{
 		if (NextLevelUnlockedContainer.transform.parent.gameObject.activeSelf)
 		{
 			Animator parentAnim = NextLevelUnlockedContainer.GetComponentInParent<Animator>();
-			UnityObjectActionRunnerAdditions.AddAction(gameObject, new RunnableAction(
-				() => TriggerStart(parentAnim, SoundEffect.LevelUpNext),
-				1f
-			));
+			QueueStart(parentAnim, 1f, SoundEffect.LevelUpNext);
 
 			// GetComponentsInChildren includes parentAnim itself, so it is triggered once more
 			// with no delay and no sound.
 			var anims = parentAnim.gameObject.GetComponentsInChildren<Animator>();
-			foreach (Animator myAnimator in anims)
-			{
-				UnityObjectActionRunnerAdditions.AddAction(gameObject, new RunnableAction(
-					() => TriggerStart(myAnimator),
-					0f
-				));
-			}
+			foreach (Animator myAnimator in anims) { QueueStart(myAnimator, 0f); }
 
 			UnityObjectActionRunnerAdditions.AddBreakPoint(gameObject);//HACK: So we can skip to next break point with our Input handler
 		}
-
+	}
+
+	private void QueueReward()
+	{
 		if (LevelUpReward.transform.parent.parent.parent.gameObject.activeSelf)
 		{
 			UnityObjectActionRunnerAdditions.AddAction(gameObject, new RunnableAction(
 				() => TriggerStart(LevelUpReward.GetComponentInParent<Animator>(), SoundEffect.LevelUpCoins),
 				1f
 			));
-			// CountCurrency is null only when the award was empty, and then the panel is inactive
-			// and this branch is skipped.
-			UnityObjectActionRunnerAdditions.AddAction(gameObject, CountCurrency);
+			UnityObjectActionRunnerAdditions.AddAction(gameObject, CreateRewardCount());
 			UnityObjectActionRunnerAdditions.AddBreakPoint(gameObject);//HACK: So we can skip to next break point with our Input handler
 		}
-
-		//HACK: From here on the runner must not be fast forwarded by the Input handler
-		UnityObjectActionRunnerAdditions.AddAction(gameObject, () => UnityObjectActionRunnerAdditions.GetActionRunner(gameObject).Finishable = false);
-		UnityObjectActionRunnerAdditions.AddAction(gameObject, new RunnableAction(AnimationFinished, 1f));//NOTE: We need this here because otherwise the actions may be complete their run to one of the breakpoints or whatever and the ActionRunner will yield done...
+	}
+
+	private IAction CreateRewardCount()
+	{
+		// The label counts from 0 up to the amount over 0.5s; the reward is settled only after a
+		// further delay of the ticker's duration.
+		return (DurationAction)(new TextNumberAction(LevelUpReward, 0.5f, 0, RewardAmount, CurrencyType.Basic.GetConfiguration().FormatString)
+			& new RunnableAction(() =>
+			{
+				var emission = BasicCurrencyTicker.emission;//HACK: the emission module can't be modified in place, so we store it, change it, then play
+				// The emission rate is capped at maxParticles, e.g. 250 coins with
+				// maxParticles 100 emits at 100.
+				emission.rate = Mathf.Min(RewardAmount, BasicCurrencyTicker.maxParticles);
+				BasicCurrencyTicker.Play();
+			}, 0f))
+			+ new RunnableAction(SettleReward, BasicCurrencyTicker.duration);
+	}
+
+	/// <summary>
+	/// Puts the reward in its final state, whether the count was played or skipped. Only the first
+	/// call acts, so an offset set after that is left alone.
+	/// </summary>
+	private void SettleReward()
+	{
+		if (!RewardPending) { return; }
+
+		RewardPending = false;
+		LevelUpReward.text = CurrencyType.Basic.ToString((float)RewardAmount);
+		SaveGame.Currency.Basic.Offset = 0;//HACK: Text UI Number Animation not exact, so we just remove the offset
 	}
 
 	private void AnimationFinished()
@@ -345,6 +368,8 @@
 			// Clearing the queue stops pending steps from triggering animators that have already
 			// been skipped.
 			UnityObjectActionRunnerAdditions.GetActionRunner(gameObject).RemoveAllActions();
+			// The reward count was dropped with the queue, so its end result is applied here.
+			SettleReward();
 			AnimationFinished();//HACK: Cause all animation skipping is done through this control flow for some reason, and is needed to enable the dismiss.
 		}
 	}
